The touch controls are fixed: jumping is always on the left half of the screen and attacking always on the right, along with their icons. A player who prefers the opposite hands has no way to get it. Let the host choose mirrored sides before the game scene is built, with areas and icons moving together. The present layout must stay the default.

BuildInput decides the touch layout with literals. The jump area is placed at minus a quarter of the screen width and the attack area at plus a quarter, each half a screen wide. The two icons are placed separately, JumpImage at x −800 and AttackImage at x 800. The side is therefore written down four times as a sign, and nothing outside the method can influence it. A left-handed player, or anyone who wants to attack with the left thumb, gets the same arrangement as everyone else.

I want a single choice that all four positions follow. A public static bool on Scenes, false by default, suits this class, which is static and already exposes its scene names as public members. Giving Start a parameter is the other obvious route, but Start does not lay out the input, so the value would have to be stored somewhere anyway. The host and the play tests call Scenes.Start() with no arguments, and with a field those calls stay exactly as they are. Swapping the JumpInputArea and CharacterInputArea components between the two objects would also work, but then the object called JumpInput would attack, which is misleading for anything that looks it up by name. Moving the objects keeps each name truthful.

Inside BuildInput I turn the choice into one sign, jumpSide, which is −1 normally and 1 when mirrored. Jump positions multiply by it and attack positions by its negation. On a 1920-wide screen the present lines give the jump area x −480, covering −960 to 0, and the attack area x 480, covering 0 to 960. With the option off the new lines give those same numbers, and the icons stay at −800 and 800. With it on, jump moves to 480 with its icon at 800, and attack moves to −480 with its icon at −800. Widths do not change, so the halves still meet at the centre without overlapping, and the creation order of the two areas stays as it is.

The field is read only while the panel is being built. Changing it during a game does nothing until the game scene is built again, and the field's comment has to say so, because a caller could reasonably expect an immediate effect. The comments that state the left half jumps also become true only of the default, so they need rewording. One thing still has to be checked: JumpInputArea and CharacterInputArea probably react to touches on their own rectangle, but if either compares the touch with the screen centre itself, moving the object would not be enough.

A test should build the game scene both ways and pin the x of JumpInput, AttackInput, JumpImage and AttackImage, then confirm that a touch on the left half attacks when mirrored. Since the field is static, it outlives a scene load, so such a test must set it back to false afterwards or later tests inherit the mirrored layout.

@@ -20,6 +20,13 @@
     public const string LOADING = "loadingScene";
     public const string STARTING = "startingScene";
     public const string GAME = "gameScene";
+
+    /// <summary>
+    /// Mirrors the touch controls: jump on the right half of the screen, attack on the left. It is
+    /// read when the game scene is built, so a change made during a game shows only once that scene
+    /// is built again.
+    /// </summary>
+    public static bool mirrorTouchControls = false;
 
     // Registers the prefabs and the scene builders.
     public static void RegisterAll()
@@ -518,29 +525,34 @@
         tracker.label = tracker.gameObject.Add<Text>();
     }
 
-    // The touch areas: the left half jumps, the right half attacks.
+    // The touch areas: the left half jumps, the right half attacks, or the other way round with
+    // mirrorTouchControls.
     static Animator BuildInput(Transform canvas, PlayerInputManager input)
     {
+        // The side of the jump controls, −1 for left and 1 for right. The attack controls take the
+        // opposite side, so each icon always lies on the half it stands for.
+        var jumpSide = mirrorTouchControls ? 1 : -1;
+
         var go = Kit.UI("InputPanel", canvas, 0, 0, Screen.width, Screen.height);
         var animator = go.Add<Animator>();
         var zone = go.Add<InputZone>();
         zone.commands = Kit.UI("Commands", go.transform);
-        zone.attackImage = Kit.UI("AttackImage", zone.commands.transform, 800, -400, 120, 120).Add<Image>();
-        zone.jumpImage = Kit.UI("JumpImage", zone.commands.transform, -800, -400, 120, 120).Add<Image>();
+        zone.attackImage = Kit.UI("AttackImage", zone.commands.transform, -jumpSide * 800, -400, 120, 120).Add<Image>();
+        zone.jumpImage = Kit.UI("JumpImage", zone.commands.transform, jumpSide * 800, -400, 120, 120).Add<Image>();
         zone.attackNormal = Kit.Sprite("sprites/ui/attack");
         zone.attackDown = Kit.Sprite("sprites/ui/attack_down");
         zone.jumpNormal = Kit.Sprite("sprites/ui/jump");
         zone.jumpDown = Kit.Sprite("sprites/ui/jump_down");
 
-        // Worked example for a 1920-wide screen: the jump area is 960 wide at x −480, covering
-        // −960 to 0, and the attack area mirrors it from 0 to 960. The two halves meet at the
-        // centre without overlapping.
-        var jump = Kit.UI("JumpInput", go.transform, -Screen.width / 4f, 0, Screen.width / 2f, Screen.height);
+        // Worked example for a 1920-wide screen, not mirrored: the jump area is 960 wide at x −480,
+        // covering −960 to 0, and the attack area covers 0 to 960. Mirrored, the two trade places.
+        // Either way the halves meet at the centre without overlapping.
+        var jump = Kit.UI("JumpInput", go.transform, jumpSide * Screen.width / 4f, 0, Screen.width / 2f, Screen.height);
         // A fully transparent image draws nothing but remains a raycast target, so the area still
         // catches touches.
         jump.Add<Image>().color = new Color(1, 1, 1, 0);
         jump.Add<JumpInputArea>();
-        var attack = Kit.UI("AttackInput", go.transform, Screen.width / 4f, 0, Screen.width / 2f, Screen.height);
+        var attack = Kit.UI("AttackInput", go.transform, -jumpSide * Screen.width / 4f, 0, Screen.width / 2f, Screen.height);
         attack.Add<Image>().color = new Color(1, 1, 1, 0);
         attack.Add<CharacterInputArea>().characterLayer = LayerMask.GetMask("Character", "ActiveCharacter");
         // The input manager reads the TouchInputArea on each half, not the jump or attack
